The input signals, cycle-check and power sheets are kept whenever the diagram has an enabled, valid measurement point, even if no point carries a single signal for them. The user then gets result sheets with nothing in them, while the space vector, phasor and harmonics sheets already stay away until they have something to show. All result sheets should follow that one rule: a sheet exists only if at least one signal belongs on it, and is otherwise removed, also under its older names. User efficiency signals alone must still keep the power sheet.

The sheet builders disagree on what "nothing to show" means. The input signals, cycle-check and power builders look at how many pages their dictionaries have. The space vector, phasor and harmonics builders look inside the pages and ask whether any list holds a provider. Both tests use the same kind of data, a dictionary from page name to a list of `IPWDataProvider`, yet they answer different questions.

The difference matters because of how the dictionaries are filled. The comment in the input signals builder says it outright: they are never null and are empty only when the diagram has no enabled, valid measurement points. A point therefore gets its page even when its list is empty, and a test on `Count == 0` tells me whether there are points, not whether there are signals. The comment even spells out that the sheet is not removed when the points merely carry no input signals.

Take a diagram with two valid points, giving the pages "A.P1" and "B.P2", neither with an input signal of any kind. Each of the five dictionaries has a `Count` of 2, so every part of the condition in the input signals builder is false. The builder passes the removal branch and goes on to put together pages whose five lists are all empty. With the rule I want, no list in any of the five dictionaries has an element, so the removal branch runs with the current name and the two older ones.

The cycle-check builder shows the same thing in its smallest form. With those two pages and no cycle-check provider, `signalsPerPage.Count` is 2 and a sheet is built around two empty lists. Afterwards the builder removes the sheet and returns null. That is already a legitimate result of this method, since it returns null today when there are no points, so its caller has no new kind of answer to deal with. Its summary does name the old criterion, so it has to be reworded with the check.

The power builder needs more care, because it has two sources. Eleven dictionaries are per page, and `efficiencySignals` is a flat list that does not depend on measurement points. The present condition removes the sheet only when all of them are empty, so efficiency signals alone keep it. I hold on to that: the per-page part becomes a question about content, and the test on `efficiencySignals` stays as it is, joined with the same `&&`. If one point has a single electrical power provider, the sheet stays; if no page has anything and there is one user efficiency signal, it stays too.

I considered narrowing the power condition to real power quantities, because speed, output-only and auxiliary inputs are in that list as well. A diagram with only a speed signal still gets a power sheet under my rule. I leave that alone: those kinds take part in the decision today, and dropping them would hide a sheet that does have a signal meant for it. The goal is to stop sheets without content, not to decide which content is important enough. A short comment records that these kinds count on purpose.

The right test already exists, but it is written out as nested loops. The space vector builder has one such loop with a flag and a `break`, the phasor builder has two, and the harmonics builder has two more. Copying the pattern into three further builders, one of them with eleven dictionaries, would make the file considerably harder to follow. A single helper that takes any number of per-page dictionaries and says whether some page holds a provider covers all six builders, and `AnyPageHasSignals` reads as the question being asked.

Another way would be to leave empty pages out where the dictionaries are filled, so that the existing `Count` checks would become correct without touching them. I reject that. The phasor and harmonics builders compare the page counts of their dictionaries with each other, and a page with a torque signal but no detected signal would make those counts differ and suppress a sheet that is shown today. Builders that look up one page key in several dictionaries also need the keys to match. Points keep their pages, and only the decision about the sheet as a whole changes.

For the same reason I do not drop single empty pages from a sheet that has content elsewhere. If "A.P1" has a torque signal and "B.P2" has none, the input signals sheet is kept and the page for "B.P2" remains. Whether an empty page should disappear is a separate question, since the set of pages also mirrors the measurement points the user has placed. The wanted outcome is about whole sheets, and I keep to it.

The three builders that already look inside the pages should give the same answers as before. In the space vector builder, a null dictionary, an empty one, or one with only empty lists all lead to removal, and the helper returns false for each. In the phasor builder the helper replaces only the two loops inside the large condition; the null and count comparisons around them stay. With phasor-display lists of 0 and 0 elements and detected lists of 0 and 3, the old second loop sets the flag and the new call returns true as well.

In the harmonics builder the first loop covers the harmonic providers and the second covers the efficiency ones when the first has found nothing. Passing both dictionaries to the helper gives the same either-or result, including the skipped look at the second once the first has a hit. The comparison of the two page counts that follows can still reset `createHarmonicSheet` to false, and I leave it where it is.

The helper skips a null dictionary instead of failing on it. The existing checks in all of these builders tolerate null, so this keeps the tolerance in one place. It uses `Any` on the dictionary's `Values`, which stops at the first filled list. Since it touches no instance state it can be static, and a call with one dictionary works the same way as a call with eleven. The space vector summary, which sets that sheet apart from the input and power sheets, is no longer true once they share the rule, so I reword it.

The visible effect is that a setup whose points lose their last relevant signal now loses the sheet as well, and the sheet is made anew when a signal returns. Manual layout on such a sheet is probably lost in between, but that already applies when the last valid point goes away, and to the space vector sheet when its signals vanish. What still has to be checked is the case where the sheet that disappears is the one the user has open, since the rebuild probably tries to show that one again afterwards. The other sheets can already vanish in the same way, so it is not a new kind of situation.

Tests should pin down the decision per sheet. With valid points and no signals, none of the input signals, cycle-check and power sheets should exist after a rebuild, and one left over under an older name should be gone too. One auxiliary signal on one of two points should bring back both the input signals and the power sheet, with both pages on each. One user efficiency signal and nothing else should give a power sheet but no input signals sheet. For space vector, phasor and harmonics, a case with one filled page and a case with none should come out as they do now.

@@ -407,15 +407,11 @@
             Dictionary<string, List<IPWDataProvider>> outputOnlySignalsPerPage = GetSignalsPerPage(PWSignalType.OutputOnlyInput);
             Dictionary<string, List<IPWDataProvider>> auxiliarySignalsPerPage = GetSignalsPerPage(PWSignalType.AuxiliaryInput);
 
-            // These dictionaries are never null and are empty only when the diagram has no
-            // enabled, valid measurement points. So the sheet is removed in that case, not when
-            // the points merely carry no input signals. Removal tries the current name and then
-            // the two older names.
-            if ((fourQSignalsPerPage == null || fourQSignalsPerPage.Count == 0) &&
-                (torqueSignalsPerPage == null || torqueSignalsPerPage.Count == 0) &&
-                (speedSignalsPerPage == null || speedSignalsPerPage.Count == 0) &&
-                (outputOnlySignalsPerPage == null || outputOnlySignalsPerPage.Count == 0) &&
-                (auxiliarySignalsPerPage == null || auxiliarySignalsPerPage.Count == 0))
+            // The sheet needs at least one input signal of any of the five kinds on some page;
+            // measurement points that carry none do not keep it. Removal tries the current name
+            // and then the two older names.
+            if (!AnyPageHasSignals(fourQSignalsPerPage, torqueSignalsPerPage, speedSignalsPerPage,
+                outputOnlySignalsPerPage, auxiliarySignalsPerPage))
             {
                 RemoveReviewSheet(SHEETNAME_INPUT_SIGNALS, SHEETNAME_INPUT_SIGNALS_OLD1, SHEETNAME_INPUT_SIGNALS_OLD2);
                 return;
@@ -442,13 +438,13 @@
 
         /// <summary>
         /// Builds the cycle-check sheet with a single provider list per page and returns the result
-        /// of CreateReviewSheet, so CreateResultSheets can hide it. When there are no enabled,
-        /// valid measurement points, it removes the sheet and returns null.
+        /// of CreateReviewSheet, so CreateResultSheets can hide it. When no page holds a
+        /// cycle-check signal, it removes the sheet and returns null.
         /// </summary>
         private IUserSheet CreateCycleCheckSheet()
         {
             Dictionary<string, List<IPWDataProvider>> signalsPerPage = GetSignalsPerPage(PWSignalType.CycleCheck);
-            if (signalsPerPage == null || signalsPerPage.Count == 0)
+            if (!AnyPageHasSignals(signalsPerPage))
             {
                 RemoveReviewSheet(SHEETNAME_CYCLE_CHECK, SHEETNAME_CYCLE_CHECK_OLD);
                 return null;
@@ -482,19 +478,13 @@
             Dictionary<string, List<IPWDataProvider>> efficiencySignalsPerPage = GetSignalsPerPage(PWSignalType.MotorEfficiency);
             List<IPWDataProvider> efficiencySignals = GetEfficiencySignals(PWSignalType.UserEfficiency);
 
-            // The sheet is removed only when every per-page dictionary is empty and there are no
-            // user efficiency signals, so efficiency blocks alone keep the power sheet.
-            if ((mechanicalPowerSignalsPerPage == null || mechanicalPowerSignalsPerPage.Count == 0) &&
-                (electricalPowerSignalsPerPage == null || electricalPowerSignalsPerPage.Count == 0) &&
-                (loadfrictionLossSignalsPerPage == null || loadfrictionLossSignalsPerPage.Count == 0) &&
-                (loadheatLossSignalsPerPage == null || loadheatLossSignalsPerPage.Count == 0) &&
-                (loadelectricalLossSignalsPerPage == null || loadelectricalLossSignalsPerPage.Count == 0) &&
-                (speedSignalsPerPage == null || speedSignalsPerPage.Count == 0) &&
-                (outputOnlySignalsPerPage == null || outputOnlySignalsPerPage.Count == 0) &&
-                (auxiliarySignalsPerPage == null || auxiliarySignalsPerPage.Count == 0) &&
-                (efficiencySignalsPerPage == null || efficiencySignalsPerPage.Count == 0) &&
-                (driveMechLossPowerSignalsPerPage == null || driveMechLossPowerSignalsPerPage.Count == 0) &&
-                (driveDissPowerSignalsPerPage == null || driveDissPowerSignalsPerPage.Count == 0) &&
+            // The sheet is removed only when no page holds a signal of any per-page kind and there
+            // are no user efficiency signals, so efficiency blocks alone keep the power sheet.
+            // Speed, output-only and auxiliary inputs count as well, since they are shown here too.
+            if (!AnyPageHasSignals(mechanicalPowerSignalsPerPage, electricalPowerSignalsPerPage,
+                    loadfrictionLossSignalsPerPage, loadheatLossSignalsPerPage, loadelectricalLossSignalsPerPage,
+                    speedSignalsPerPage, outputOnlySignalsPerPage, auxiliarySignalsPerPage,
+                    efficiencySignalsPerPage, driveMechLossPowerSignalsPerPage, driveDissPowerSignalsPerPage) &&
                 (efficiencySignals == null || efficiencySignals.Count == 0))
             {
                 RemoveReviewSheet(SHEETNAME_POWER, SHEETNAME_POWER_OLD);
@@ -535,26 +525,14 @@
         #endregion
         #region SpaceVectorSheet
         /// <summary>
-        /// Unlike the input and power sheets, this one needs at least one space vector provider on
-        /// some page. Measurement points without any leave the sheet removed.
+        /// Like the other result sheets, this one needs at least one signal, here a space vector
+        /// provider, on some page. Measurement points without any leave the sheet removed.
         /// </summary>
         private void CreateSpaceVectorSheet()
         {
             Dictionary<string, List<IPWDataProvider>> spaceVectorSignalsPerPage = GetSignalsPerPage(PWSignalType.SpaceVector);
 
-            bool showSpaceVectorSheet = false;
-            if (spaceVectorSignalsPerPage != null && spaceVectorSignalsPerPage.Count > 0)
-            {
-                foreach (KeyValuePair<string, List<IPWDataProvider>> kvp in spaceVectorSignalsPerPage)
-                {
-                    if (kvp.Value.Count > 0)
-                    {
-                        showSpaceVectorSheet = true;
-                        break;
-                    }
-                }
-            }
-            if (!showSpaceVectorSheet)
+            if (!AnyPageHasSignals(spaceVectorSignalsPerPage))
             {
                 RemoveReviewSheet(SHEETNAME_SPACEVECTOR, SHEETNAME_SPACEVECTOR_OLD1, SHEETNAME_SPACEVECTOR_OLD2);
                 return;
@@ -605,24 +583,8 @@
                 signalsPerPage.Count == fourQSignalsPerPage.Count &&
                 detectedSignalsPerPage.Count == fourQSignalsPerPage.Count)
             {
-                // A non-empty page in either dictionary is enough; the second loop runs even when
-                // the first has already set the flag.
-                foreach (KeyValuePair<string, List<IPWDataProvider>> kvp in signalsPerPage)
-                {
-                    if (kvp.Value.Count > 0)
-                    {
-                        showPhasorSheet = true;
-                        break;
-                    }
-                }
-                foreach (KeyValuePair<string, List<IPWDataProvider>> kvp in detectedSignalsPerPage)
-                {
-                    if (kvp.Value.Count > 0)
-                    {
-                        showPhasorSheet = true;
-                        break;
-                    }
-                }
+                // A non-empty page in either dictionary is enough.
+                showPhasorSheet = AnyPageHasSignals(signalsPerPage, detectedSignalsPerPage);
             }
             if (!showPhasorSheet)
             {
@@ -650,29 +612,7 @@
             // harmonic providers, both grouped by the same page keys.
             Dictionary<string, List<IPWDataProvider>> fourQHarmonicSignalsPerPage = GetSignalsPerPage(PWSignalType.AllHarmonicDataProviders);
             Dictionary<string, List<IPWDataProvider>> effHarmonicSignalsPerPage = GetSignalsPerPage(PWSignalType.EffHarmonicDataProviders);
-            bool createHarmonicSheet = false;
-            if (fourQHarmonicSignalsPerPage != null)
-            {
-                foreach (KeyValuePair<string, List<IPWDataProvider>> kvp in fourQHarmonicSignalsPerPage)
-                {
-                    if (kvp.Value.Count > 0)
-                    {
-                        createHarmonicSheet = true;
-                        break;
-                    }
-                }
-            }
-            if (!createHarmonicSheet && effHarmonicSignalsPerPage != null)
-            {
-                foreach (KeyValuePair<string, List<IPWDataProvider>> kvp in effHarmonicSignalsPerPage)
-                {
-                    if (kvp.Value.Count > 0)
-                    {
-                        createHarmonicSheet = true;
-                        break;
-                    }
-                }
-            }
+            bool createHarmonicSheet = AnyPageHasSignals(fourQHarmonicSignalsPerPage, effHarmonicSignalsPerPage);
             // A sheet is created only if some page has harmonic providers of either kind and both
             // dictionaries have the same page count.
             if (fourQHarmonicSignalsPerPage.Count != effHarmonicSignalsPerPage.Count)
@@ -695,6 +635,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a result sheet has anything to show: true as soon as one page in one of
+        /// the given dictionaries holds a provider. Pages with an empty list do not count, because
+        /// every enabled, valid measurement point has a page whether or not it has signals. A null
+        /// dictionary is treated like an empty one.
+        /// </summary>
+        private static bool AnyPageHasSignals(params Dictionary<string, List<IPWDataProvider>>[] signalsPerPageByKind)
+        {
+            foreach (Dictionary<string, List<IPWDataProvider>> signalsPerPage in signalsPerPageByKind)
+            {
+                if (signalsPerPage != null && signalsPerPage.Values.Any(providers => providers.Count > 0))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
